Events raised through EventHelper always run every subscriber on the raising thread. When a worker thread raises one, a subscriber that belongs to a particular thread, such as a form or control, is called on the wrong thread and has to marshal the call itself. Subscribers whose object reports that it needs invoking should be called on their own thread, whichever Raise overload is used. The raising thread should wait for them, and subscription order should hold. All other subscribers should be called as they are today. Errors from a marshalled subscriber may surface however its object reports them.

The three places that actually call a subscriber with ready arguments, and the one that builds the arguments first, all share the same limit. They call the delegate they were given in one go, either with handler(sender, ...) or with handler.DynamicInvoke(sender, e). The runtime then walks the whole invocation list on the current thread. Nothing looks at who the subscribers are, so a control that may only be touched from its own thread is called from whatever thread happens to raise the event.

This helper sits in a namespace called MultiThreadedBinding, so raising from a worker thread is probably the normal case rather than the odd one. The framework already has a contract for objects with thread affinity: ISynchronizeInvoke in System.ComponentModel, with InvokeRequired and Invoke. Windows Forms controls implement it. Relying on the interface means the helper needs no reference to any UI library, only one more using directive.

The decision has to be made per subscriber, not per event. On a combined delegate, Target gives only the target of the last entry, so testing the handler as a whole would ignore a control that subscribed first, or would drag unrelated subscribers onto a control's thread. I therefore walk GetInvocationList in each overload and ask a small private helper, InvokeOnTargetThread, whether it has taken care of an entry. If it returns false, the overload calls that entry the way it does now.

Take an event with two subscribers, an instance method on a form and then a static logging method, raised from a worker thread. Today handler(sender, EventArgs.Empty) runs both on the worker, and the form's method touches its controls from the wrong thread. With the new lines, the first entry has the form as its Target and InvokeRequired is true, so it goes through target.Invoke with sender and the arguments. The second entry has a null Target, the helper returns false, and it runs directly on the worker. Raise the same event on the form's own thread and InvokeRequired is false, so both entries are called directly, just as now.

I choose Invoke over BeginInvoke. A caller may read something back from the event arguments after raising, a cancel flag for instance, and today it can count on every subscriber having finished by then. BeginInvoke would break that, and it would also let a later subscriber run before an earlier one. The price is that the raising thread blocks until the target's thread has served the call. If a caller raises while holding a lock that the target's thread is waiting for, the two will deadlock. That deserves a plain warning in the class remarks, because it is the one new way for existing code to get into trouble, and whether any caller raises under a lock still has to be checked.

Another option is a separate set of synchronising methods next to the present ones. That would leave each caller to know whether anyone with thread affinity might subscribe, and the raising side cannot know that; only the subscriber's object can. Putting the check into the existing overloads gives every caller the right behaviour with unchanged signatures. Subscribers that already marshal for themselves should keep working, since InvokeRequired is false by the time they run on their own thread.

The overload that takes a plain Delegate keeps DynamicInvoke, now once per entry. For entries called directly, a mismatched signature still fails only at run time, and an exception thrown by a subscriber is still wrapped in TargetInvocationException once. For marshalled entries, the exception comes out of the target's Invoke in whatever form that implementation chooses, so the comment beside the call has to say so. In every overload an exception still stops the walk, so later subscribers are skipped as they are with a combined call.

The overload with the argument creator can hand over to the generic one once the arguments exist. It stays inside the null check, so nothing is created without a subscriber, and the creator still runs once, with all subscribers sharing the one instance. Passing createEventArguments() gives a T, which picks the overload taking arguments and not the one taking a creator, so there is no recursion.

Some cases stay outside the rule. A lambda that captures local variables has a closure object as its Target, not the control, so it is still called on the raising thread. I see no sound way to find the control behind it, and the remarks therefore speak of the object the handler is bound to. A control that goes away between the InvokeRequired check and Invoke will probably make Invoke throw. I let that reach the caller, because swallowing it would hide a lost notification.

A test can use a small fake ISynchronizeInvoke whose InvokeRequired is settable and whose Invoke records the delegate and then runs it. It should pin that each overload goes through Invoke exactly once when InvokeRequired is true and not at all when it is false. It should also check that a fake and a static method subscribed together run in subscription order, that both have finished when Raise returns, and that the creator is called once for two subscribers.

@@ -1,11 +1,18 @@
 namespace Garlavia.Sollerix.Zenrator.Client.MultiThreadedBinding
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     
     /// <summary>
     /// Defines a few overloads for raising delegates
     /// </summary>
+    /// <remarks>
+    /// Subscribers are called one after the other. A handler bound to an object that implements
+    /// <see cref="ISynchronizeInvoke"/> and requires invoking runs on the thread of that object,
+    /// all others run on the raising thread. The raising thread waits for each of them, so don't
+    /// raise events while holding a lock that the thread of a subscriber may be waiting for.
+    /// </remarks>
     public static class EventHelper
     {
         /// <summary>
@@ -29,7 +36,13 @@
             // this check and the call, even if another thread unsubscribes meanwhile.
             if (handler != null)
             {
-                handler(sender, EventArgs.Empty);
+                foreach (EventHandler subscriber in handler.GetInvocationList())
+                {
+                    if (!InvokeOnTargetThread(subscriber, sender, EventArgs.Empty))
+                    {
+                        subscriber(sender, EventArgs.Empty);
+                    }
+                }
             }
         }
 
@@ -44,10 +57,17 @@
         {
             if (handler != null)
             {
-                // DynamicInvoke binds late. Arguments that don't fit the delegate's signature fail
-                // only at run time, and exceptions thrown by a handler arrive wrapped in
-                // TargetInvocationException.
-                handler.DynamicInvoke(sender, e);
+                foreach (Delegate subscriber in handler.GetInvocationList())
+                {
+                    if (!InvokeOnTargetThread(subscriber, sender, e))
+                    {
+                        // DynamicInvoke binds late. Arguments that don't fit the delegate's
+                        // signature fail only at run time, and exceptions thrown by a handler
+                        // arrive wrapped in TargetInvocationException. For handlers called on the
+                        // thread of their target, the target decides how exceptions arrive.
+                        subscriber.DynamicInvoke(sender, e);
+                    }
+                }
             }
         }
 
@@ -63,7 +83,13 @@
         {
             if (handler != null)
             {
-                handler(sender, e);
+                foreach (EventHandler<T> subscriber in handler.GetInvocationList())
+                {
+                    if (!InvokeOnTargetThread(subscriber, sender, e))
+                    {
+                        subscriber(sender, e);
+                    }
+                }
             }
         }
 
@@ -85,8 +111,32 @@
             // subscribers allocates nothing.
             if (handler != null)
             {
-                handler(sender, createEventArguments());
+                Raise<T>(handler, sender, createEventArguments());
             }
+        }
+
+        /// <summary>
+        /// Calls a single subscriber on the thread of its target object, if the target requires it.
+        /// </summary>
+        /// <param name="subscriber">One entry of the invocation list of an event handler.</param>
+        /// <param name="sender">The event destination (can be null).</param>
+        /// <param name="e">Arguments describing the event.</param>
+        /// <returns>True if the subscriber has been called, false if it is still to be called on
+        /// the current thread.</returns>
+        [DebuggerHidden]
+        private static bool InvokeOnTargetThread(Delegate subscriber, object sender, EventArgs e)
+        {
+            // Static handlers have no target and so belong to no particular thread.
+            ISynchronizeInvoke target = subscriber.Target as ISynchronizeInvoke;
+            if (target == null || !target.InvokeRequired)
+            {
+                return false;
+            }
+
+            // Invoke waits for the handler, unlike BeginInvoke. This keeps the subscribers in
+            // order and lets the caller read back the event arguments after raising.
+            target.Invoke(subscriber, new object[] { sender, e });
+            return true;
         }
     }
 }
